A badly set up question board fails in confusing ways. With no answer marked correct, it counts as answered right before anyone chooses. A missing button, image, label or report localizer throws partway through and leaves the board half filled or half coloured. A second correct answer is silently ignored, and picking an object that is not an answer counts as a wrong choice.

Each fault should give a console message naming the question and the culprit, while the rest of the board keeps working. Having no choice must never count as right, and a pick outside the answers should leave the current choice alone.

The board depends on data that someone fills in by hand in the inspector: a button per answer, a text and a tick for the correct one. None of that is checked at present. When it is wrong, the code either throws far from the cause or carries on with a misleading state, and neither tells the author which question or which answer to fix.

The worst case is silent. SetUpQuestion leaves correctAnswer null if no entry has isCorrectAnswer set, and chooseAnswer is null until somebody picks. checkAnswer compares the two with a plain equality, so null equals null and isRightResult becomes true. I know that QuestionControl and Ver2Stage2Manager both read that flag, so an unfinished question can look like a correct one to the code that decides what happens next.

Concretely, take four answers with no tick on any of them and no choice yet. Under the present lines correctAnswer is null, chooseAnswer is null, and the flag is true on the next check. With the added requirement that chooseAnswer is not null, the flag is false. Once the player picks a button, the comparison is between a real object and null, which is false both now and afterwards, so only the moment without a choice changes. A well formed question gives false there already.

Fixing the comparison alone would hide the mistake better, not worse, because the board would then simply be impossible to answer correctly. So SetUpQuestion also has to say so when it finishes its loop with correctAnswer still null. The message states that every choice will count as wrong, since that is the consequence the author would otherwise have to work out from play.

The same loop drops information in the opposite case. Only the first ticked answer is kept, and a later ticked one is treated as wrong when chosen, which the comment admits but nothing reports. I keep that rule, since changing which answer wins would alter existing questions, and report the later entry along with the name of the button that counts. Because SetUpQuestion is public and may run twice, I compare against the remembered button first, so that a second run over the same answers does not accuse the correct one of being a duplicate.

An entry with no button is a harder failure. The first use of _ans.button in the loop throws, and every answer after it is left without its text. I would rather report that entry and continue with the next. I switch the loop to an index for this, because the position in ListAnswer is what the author sees in the inspector, and the answer text alone may be empty or repeated. If the skipped entry was the only one ticked, the message about no correct answer follows as well, and its wording covers that case by speaking of an answer with a button.

Colouring has the same all or nothing problem. changeAnswerCollor reaches for the Image and for the TextMeshProUGUI on the first child and sets their colours without checking either. Suppose button 1 of four has no child, button 2 is currently blue, and the player now picks button 3. The present loop paints button 0, turns the background of button 1 white, and throws at GetChild(0). Button 2 stays blue although chooseAnswer is already button 3, so the screen contradicts the state.

With the new lines the loop reports that button 1 has no label, then turns button 2 white and button 3 blue. The player sees the right highlight and the author gets the name of the faulty button. For sound buttons the final colours are what they are today: blue with a white label for the chosen one, white with a black label for the others. I only compute the pair up front instead of painting white and then painting over it.

The lookup of image and label occurs again in both branches of SubmitAnswer, with green in place of blue. Guarding each copy separately would mean writing the same two checks four times, so I put them in one private method, paintAnswer, that takes a button and two colours. The loops in SubmitAnswer then have no purpose: they only search ListAnswer for an object that is already held in chooseAnswer or correctAnswer. Painting that object directly gives the same green result.

That method quietly returns on a null button. This is deliberate, as an entry without a button and a question without a correct answer are both reported during setup, and repeating them on each pick would bury the useful line. In the failing branch it means that a question with no correct answer shows the fail message and turns nothing green, which is also what the current loop ends up doing when all the buttons exist.

The report text is the third weak spot. Init caches the result of GetComponent without looking at it, so a missing LocalizeTM only surfaces at submit time, when ChangeLocalizationKey is called on null. On a right or wrong answer that call comes before the highlighting, so the green button never appears either. I want the fault reported in Init, where it arises, and again on submit with the key that could not be shown, while the highlighting goes ahead. I considered searching the children for a localizer, but that would guess at the author's intent.

setChooseAnswer is a matter of input rather than setup. QuestionRaycat hands it the object of whatever collider was hit, and at present any object is accepted: the previous highlight is cleared, nothing turns blue, and a submit then counts as wrong. Checking it against ListAnswer and returning early keeps the earlier choice and its colour. Null is still let through, since it is a reasonable way to clear the choice. This is a warning, not an error, because the board itself is fine. If the caller repeats the call every frame the warning would repeat too, which still has to be checked.

I prefer console messages to exceptions here. Throwing from Init would point at the fault just as clearly, but it would take the whole panel down over one missing label. I pass the component as the context of each message so that Unity can select it from the console, and I build the prefix in one place so every message carries the question text and the object name. The player facing texts stay as they are, because a setup mistake is not something the player can act on.

Tests should pin down the flag first: no ticked answer and no choice must give false after an update, and a ticked answer must still give true once it is chosen. Next, a button without a label must not prevent a later one from turning blue, and a missing localizer must not prevent the correct button from turning green. A foreign object passed to setChooseAnswer should leave the previous pick highlighted. Finally, an entry without a button should leave the entries after it filled in, with a message that names its index.

@@ -40,6 +40,10 @@
     public override void Init()
     {
         localizeReportText = reportTxt.GetComponent<DFTGames.Localization.LocalizeTM>();
+        if (localizeReportText == null)
+        {
+            Debug.LogError(faultMessage("report text '" + reportTxt.name + "' has no LocalizeTM component"), this);
+        }
         largeBoardParent = this.transform.parent; //entranceBoard
         // Must run after reportTxt is assigned, since SubmitAnswer relies on the cached localizer.
         SetUpQuestion();
@@ -63,16 +67,39 @@
     {
         TextManager.SetText(DynamicTextName.Question_QuestionContent, questionContent);
 
-        foreach (AnswerButton _ans in ListAnswer)
-        {
+        for (int i = 0; i < ListAnswer.Length; i++)
+        {
+            AnswerButton _ans = ListAnswer[i];
+
+            // An entry without a button cannot be picked. It is reported and skipped, so the other
+            // answers are still filled in.
+            if (_ans.button == null)
+            {
+                Debug.LogError(faultMessage("answer " + i + " ('" + _ans.answerContent + "') has no button assigned"), this);
+                continue;
+            }
+
             // The parent of each button is activated, so the container holding the button is shown
             // as well.
             _ans.button.transform.parent.gameObject.SetActive(true);
             TextManager.SetText(_ans.answerName, _ans.answerContent);
 
-            // Only the first answer marked correct is kept; any later one marked correct counts as
-            // wrong when chosen.
-            if (_ans.isCorrectAnswer && correctAnswer == null) correctAnswer = _ans.button;
+            // Only the first answer marked correct is kept; any later one marked correct is
+            // reported and counts as wrong when chosen.
+            if (!_ans.isCorrectAnswer) continue;
+            if (correctAnswer == null)
+            {
+                correctAnswer = _ans.button;
+            }
+            else if (correctAnswer != _ans.button)
+            {
+                Debug.LogError(faultMessage("answer " + i + " ('" + _ans.answerContent + "') is also marked correct, but only button '" + correctAnswer.name + "' counts as right"), this);
+            }
+        }
+
+        if (correctAnswer == null)
+        {
+            Debug.LogError(faultMessage("no answer with a button is marked correct, so every choice will count as wrong"), this);
         }
     }
     void Update()
@@ -84,7 +111,8 @@
     {
         // Compared every frame, so changing the choice after submitting still changes
         // isRightResult.
-        if (correctAnswer == chooseAnswer)
+        // Having no choice is never right, even when no answer is marked correct.
+        if (chooseAnswer != null && correctAnswer == chooseAnswer)
         {
             isRightResult = true;
         }
@@ -96,6 +124,12 @@
 
     public void setChooseAnswer(GameObject _answer)
     {
+        // Only this question's own buttons can be chosen; null still clears the choice.
+        if (_answer != null && !Array.Exists(ListAnswer, _ans => _ans.button == _answer))
+        {
+            Debug.LogWarning(faultMessage("'" + _answer.name + "' is not one of the answer buttons, the current choice is kept"), this);
+            return;
+        }
         chooseAnswer = _answer;
         changeAnswerCollor();
     }
@@ -108,14 +142,59 @@
     {
         foreach (AnswerButton _ans in ListAnswer)
         {
-            _ans.button.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            _ans.button.transform.GetChild(0).gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = Color.black;
-            if (chooseAnswer == _ans.button)
-            {
-                _ans.button.GetComponent<UnityEngine.UI.Image>().color = Color.blue;
-                _ans.button.transform.GetChild(0).gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
-            }
-        }
+            bool isChosen = chooseAnswer == _ans.button;
+            paintAnswer(_ans.button, isChosen ? Color.blue : Color.white, isChosen ? Color.white : Color.black);
+        }
+    }
+
+    /// <summary>
+    /// Colours a button and its label. A missing part is reported and skipped, so one badly built
+    /// button does not stop the others from being coloured.
+    /// </summary>
+    private void paintAnswer(GameObject _button, Color _buttonColor, Color _labelColor)
+    {
+        // A missing button or correct answer is already reported by SetUpQuestion.
+        if (_button == null) return;
+
+        UnityEngine.UI.Image image = _button.GetComponent<UnityEngine.UI.Image>();
+        if (image != null)
+        {
+            image.color = _buttonColor;
+        }
+        else
+        {
+            Debug.LogError(faultMessage("button '" + _button.name + "' has no Image component"), this);
+        }
+
+        TMPro.TextMeshProUGUI label = null;
+        if (_button.transform.childCount > 0)
+        {
+            label = _button.transform.GetChild(0).gameObject.GetComponent<TMPro.TextMeshProUGUI>();
+        }
+        if (label != null)
+        {
+            label.color = _labelColor;
+        }
+        else
+        {
+            Debug.LogError(faultMessage("button '" + _button.name + "' has no TextMeshProUGUI label as its first child"), this);
+        }
+    }
+
+    // Without a localizer the message cannot change, but the rest of the submit still goes through.
+    private void showReport(string _key)
+    {
+        if (localizeReportText == null)
+        {
+            Debug.LogError(faultMessage("message '" + _key + "' cannot be shown, the report text has no localizer"), this);
+            return;
+        }
+        localizeReportText.ChangeLocalizationKey(_key);
+    }
+
+    private string faultMessage(string _problem)
+    {
+        return "Question '" + questionContent + "' on '" + name + "': " + _problem;
     }
 
     public void SubmitAnswer()
@@ -126,7 +205,7 @@
         // user can pick and submit again.
         if (chooseAnswer == null)
         {
-            localizeReportText.ChangeLocalizationKey("ver2.stage1.message.answer_null");
+            showReport("ver2.stage1.message.answer_null");
         }
         else
         {
@@ -136,27 +215,13 @@
             // turns green while the chosen one keeps its blue highlight.
             if (chooseAnswer == correctAnswer)
             {
-                localizeReportText.ChangeLocalizationKey("ver2.stage2.message.answer_correct");
-                foreach (AnswerButton _ans in ListAnswer)
-                {
-                    if (chooseAnswer == _ans.button)
-                    {
-                        _ans.button.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-                        _ans.button.transform.GetChild(0).gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
-                    }
-                }
+                showReport("ver2.stage2.message.answer_correct");
+                paintAnswer(chooseAnswer, Color.green, Color.white);
             }
             else
             {
-                localizeReportText.ChangeLocalizationKey("ver2.stage2.message.answer_fail");
-                foreach (AnswerButton _ans in ListAnswer)
-                {
-                    if (correctAnswer == _ans.button)
-                    {
-                        _ans.button.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-                        _ans.button.transform.GetChild(0).gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
-                    }
-                }
+                showReport("ver2.stage2.message.answer_fail");
+                paintAnswer(correctAnswer, Color.green, Color.white);
             }
         }
     }
